The progress window for long print and export jobs shows how far along a job is only as a bar. When the total is unknown the bar runs over a made-up range of 30, and a full bar starts again from zero, so a user cannot tell how many pages are done. Callers should be able to ask for a running page count in the window caption, with the total beside it while that total is known and not yet passed. Each job should count from zero once the window has been hidden. Callers that do not ask must see no difference.

The window keeps its progress in the bar alone. SetRange stores the total in m_nMax, and SetPos moves the bar on by one from the value it holds. That suits a rough picture, but the bar loses two facts a user of a long job wants: how many pages are finished, and whether the total is real. An argument of -1 turns into 30 in both SetRange overloads, and after that m_nMax cannot say whether 30 pages were announced or nothing was. A bar at its maximum can also go back to 0 when bInit is true, so its position is not a count either.

My first thought is to print the bar's value over its maximum, but those two facts rule it out. There is a third reason: SetPos works out its step from nCur, the value read from the control, and the write probably reaches the control later through the UI dispatcher. Several steps taken close together can then start from the same nCur and move the bar once. A number derived from the bar would inherit that. So I keep a separate m_nPageCount, raised once for each step SetPos accepts, and a separate m_nPageTotal that holds the argument exactly as the caller gave it, including -1.

The count belongs in SetPos (bool) and not in the handler for message 1139, because callers use both routes: the print worker posts 1139 and also calls SetPos () itself, and the export worker calls SetPos () too. Placing the increment after the early return means a step that is refused because the bar is full and bInit is false is not counted. Since the steps may come from a worker thread, I use Interlocked.Increment. Whether one step always equals one page is up to the caller, and that still has to be checked for each job before the option is switched on there.

For the display I choose the window caption. Writing into the title or message label would overwrite the text that the print worker puts there through SetDlgItemText, and a new label would need room in the layout. The caption text is built inside the BeginInvokeUI callback and not before it, so whichever update runs last uses the current count and total. The option is off by default, and UpdatePageCount returns at once in that case, so existing callers get no caption change and no additional work on the UI thread. Turning the option off again empties the caption.

Take SetRange (0, 50) followed by three steps. Today the bar is given a maximum of 50 and moves, and no number appears. With SetShowPageCount (true) the caption reads "0 / 50" and then "3 / 50". With SetRange (-1) and three steps, the bar still works against 30, but the caption reads just "3", because showing "3 / 30" would present an invented total as a fact. If a job with a total of 50 takes a fifty-first step, the caption becomes "51" and not "51 / 50".

The count needs a point where it starts over. Resetting it when the window is shown looks natural, but the shown event may arrive after the worker has already taken its first steps, and those would be lost. I reset it in componentHidden, outside the m_bGlobalProgress check, so a global window starts over as well. SetRange does not reset it: a worker may correct its total partway through, and pages already finished should stay counted. The total also survives hiding, as m_nMax does, until the next SetRange.

One limit remains. When the window is hidden and is not global, the queue timer stops, so step messages posted after that wait for the next showing and would then count towards the next job. They move the bar in the same way today, so I leave that behaviour alone.

A test should pin down the caption for a known total, for -1 and for one step past the total, and check that several steps posted together are all counted. It should also check that hiding returns the count to 0, that a changed range keeps the count, that switching the option on midway includes earlier steps, and that the caption stays untouched when the option is never used.

@@ -43,6 +43,10 @@
 	OZCMainFrame m_pFrame;
 	bool m_bPrintProgress;
 	bool m_bGlobalProgress;
+	bool m_bShowPageCount;
+	// The total as the caller gave it (-1 when unknown), and the steps taken since the last hide.
+	int m_nPageTotal;
+	int m_nPageCount;
 	private System.Windows.Threading.DispatcherTimer poseMessageTimer;
 
 	/// <summary>
@@ -255,6 +259,9 @@
 		if (!bInit && nMax == nCur)
 			return;
 
+		// Counted apart from the bar, which can go back to 0. Workers may call this directly.
+		System.Threading.Interlocked.Increment (ref m_nPageCount);
+		UpdatePageCount ();
 		SetPos (nCur + 1);
 
 		if (m_progress.getValue () == nMax) {
@@ -277,6 +284,8 @@
 	/// <param name="max">Progress의 최대 범위</param>
 	public void SetRange (int max)
 	{
+		m_nPageTotal = max;
+		UpdatePageCount ();
 		// -1 stands for an unknown total, and then a fixed range of 30 is used. m_nMax is also the
 		// target used by End and componentHidden.
 		if (max == -1)
@@ -299,6 +308,8 @@
 	 */
 	public void SetRange (int min, int max)
 	{
+		m_nPageTotal = max;
+		UpdatePageCount ();
 		if (max == -1)
 			m_nMax = 30;
 		else
@@ -377,6 +388,9 @@
 	}
 	
 	public void componentHidden (Object sender, System.EventArgs e) {
+		// The next job counts its pages from 0.
+		m_nPageCount = 0;
+		UpdatePageCount ();
 		// The bar is filled to m_nMax when the window hides. Unless it is global, the frame timer
 		// resumes and the queue timer stops, so posted messages wait until the window is shown
 		// again.
@@ -388,6 +402,44 @@
 			}
 		}
 	 
+	}
+
+	/// <summary>
+	/// Shows the number of finished pages in the window caption, for example "3 / 50". It is off by
+	/// default, and switching it off again empties the caption.
+	/// </summary>
+	public void SetShowPageCount (bool isShow)
+	{
+		if (m_bShowPageCount == isShow)
+			return;
+		m_bShowPageCount = isShow;
+		ViewerContext.BeginInvokeUI (() =>
+			{
+				this.setTitle (GetPageCountText ());
+			});
+	}
+
+	private void UpdatePageCount ()
+	{
+		if (!m_bShowPageCount)
+			return;
+		// The text is built on the UI thread, so the last update always shows the current numbers.
+		ViewerContext.BeginInvokeUI (() =>
+			{
+				this.setTitle (GetPageCountText ());
+			});
+	}
+
+	private string GetPageCountText ()
+	{
+		if (!m_bShowPageCount)
+			return "";
+		int nCount = m_nPageCount;
+		int nTotal = m_nPageTotal;
+		// An unknown total, or one that has been passed, is left out.
+		if (nTotal > 0 && nCount <= nTotal)
+			return nCount + " / " + nTotal;
+		return nCount.ToString ();
 	}
 
 	public void SetGlobalProgressBar (bool isGlobal)
